The writer already contains script code that lets a hosting page resize the SVG and scale the drawing. Nothing ever puts that script into the output, so pages that embed the SVG cannot call those hooks. Callers should be able to ask for the script to be embedded and run on load. Output must stay exactly as it is today unless they ask.

`GetScalingScriptCode` builds a complete ECMAScript snippet. `RunScript(LoadEvent)` publishes `setDimension` and `setScale` on `top`, then finds the owner document and the element with id `drawing`. `setDimension` rewrites the root width and height, and `setScale` puts a scale transform on the drawing group. The method is private and has no caller, so the hooks never reach the document. `CreateDocument` builds the root `svg`, sets the viewBox, preserveAspectRatio, width and height, and adds no `script` element and no `onload` attribute. A page that embeds the output, probably through an object or embed tag given how the script targets `top`, has nothing to call.

The need is an opt-in switch on the writer. I use a boolean property, `EmbedScalingScript`, backed by a private field that defaults to false. The existing caller builds the writer with the parameterless constructor and then calls `CreateDocument` and `Write`, so it keeps producing today's markup byte for byte. I considered a new constructor overload. The two existing constructors already differ only in viewport size, and multiplying them per option would be awkward. A property also matches how `Data` is exposed. The option has to be set before `CreateDocument`, because that call builds the whole document. The property comment says so.

When the option is on, `CreateDocument` sets `onload="RunScript(evt)"` on the root right after width and height. It then appends a `script` element with `type="text/ecmascript"` whose body is a CDATA section holding `GetScalingScriptCode()`. CDATA keeps the script body as literal text. The generated text contains no `]]>`, so the section is safe. The script goes in before any page is processed, so it is the root's first child, ahead of the clipPaths and the drawing group. The load event fires only after the whole document is parsed, so `getElementById("drawing")` still finds the group that is appended last. The script depends on that id, and this logic leaves it untouched. Everything stays inside the existing try block. A failure during page conversion still leaves a partial document as before, with the script already present.

For an example, take a document with one page and the option off. The root's children are one `clipPath` followed by `g id="drawing"`, and the root has no `onload`, which is today's output. With the option on, the same input gives `script`, `clipPath`, `g`, and the root carries `onload="RunScript(evt)"`. After load, the host calling `SVGsetScale(2, 2)` gives the drawing group `transform="scale(2 2)"`.

A test should check three things. With the default, the serialized `Data` contains neither `<script` nor `onload`. With the option set, the first child of the root is a `script` whose text equals the generated code. The root's `onload` attribute is exactly `RunScript(evt)`.

@@ -55,6 +55,27 @@
 				return data;
 			}
 		}
+		/// <summary>
+		/// Embed flag; false unless set through EmbedScalingScript.
+		/// </summary>
+		private bool embedScalingScript;
+
+		/// <summary>
+		/// When true, CreateDocument embeds the scaling script in the SVG and runs it on load, so a
+		/// hosting page can call SVGsetDimension and SVGsetScale. Must be set before CreateDocument.
+		/// </summary>
+		public bool EmbedScalingScript
+		{
+			get
+			{
+				return embedScalingScript;
+			}
+			set
+			{
+				embedScalingScript = value;
+			}
+		}
+
 		public SVGWriter()
 		{
 		}
@@ -119,6 +140,16 @@
 			root.SetAttribute("preserveAspectRatio", "xMidYMid");
 			root.SetAttribute("width", "100%");
 			root.SetAttribute("height", "100%");
+
+			// The script goes first under the root; it runs on load, after the drawing group exists.
+			if (embedScalingScript)
+			{
+				root.SetAttribute("onload", "RunScript(evt)");
+				XmlElement script = document.CreateElement("script");
+				script.SetAttribute("type", "text/ecmascript");
+				script.AppendChild(document.CreateCDataSection(GetScalingScriptCode()));
+				root.AppendChild(script);
+			}
 
 			XmlElement group = document.CreateElement("g");
 			group.SetAttribute("id", "drawing");
